Activity records can carry the wrong time and arrive in the wrong order. For clicks, form loads and form closes, the timestamp is taken only once a pool thread gets round to the event, and every record is delivered independently. On a busy machine a close can overtake a load, and times drift late.

Each record should carry the name and time of the moment its event happened. The recorder should receive records one at a time, in the order they were raised. A slow recorder may therefore delay later records, but must never block the UI, and a failing one must not stop those behind it.

The purpose of this class is to say what the user did and when. The "when" is the weak part. ClickHandler, LoadHandler and ClosedHandler do nothing themselves except call BeginInvoke on a cached delegate, and only the method behind that delegate reads the name and, for load and close, evaluates DateTime.Now. The stored time is therefore the time a pool thread became free, not the time of the event.

The click path has the same flaw, one step further along. ClickAction calls TimeRecordOnClick, which leads to ActionRecord, and the comment there says DateTime.Now is taken on the calling thread. That is true, but for a click the calling thread is already the worker, so the delay is already in the value. Only code that calls ActionRecord or TimeRecordOnClick directly gets an honest time today.

Take a button registered as btnCourseLeft, clicked at 10:00:00.000 while the pool is saturated for 300 milliseconds. Under the present lines ClickAction starts at about 10:00:00.300 and that is the time handed to ClickRecord. With the name and time read inside ClickHandler, the record says 10:00:00.000 however late it is delivered.

Order is the second problem. Each record goes through two independent asynchronous starts for an event, and one for a direct call. Nothing ties one to the next. If FrmCourse loads and is closed quickly, the FormLifeEnd record may reach the recorder before the FormLifeBegin record, and because both times are taken on workers, the close may even carry the earlier timestamp. Sorting by time afterwards would not repair that.

So two things are needed: capture everything that describes the event in the handler, and deliver through one ordered channel. Capturing alone would fix the timestamps but still let records overtake each other. A channel alone, fed from the workers, would faithfully preserve an order that is already scrambled.

The simplest approach would be to call ClickRecord straight from the handler, which gives perfect order. I reject it because the recorder could then hold up the UI thread, and the present code plainly goes out of its way to avoid that. I also do not want a dedicated thread that lives for the whole process just to wait for an occasional click. A queue with a pool work item that exists only while there is something to deliver fits the traffic better.

EnqueueRecord therefore puts one pending call into a Queue of Action and, if no delivery is running, starts DeliverRecords on the thread pool. The flag _isDelivering is only touched under the same lock as the queue. DeliverRecords clears it in the same locked section in which it finds the queue empty, so a record cannot slip in between "nothing left" and "no longer delivering" and then sit there unattended.

The lock must not be held while the recorder runs. If it were, a click during a slow recorder call would wait on the UI thread, and a recorder that itself marshals to the UI could deadlock with it. DeliverRecords takes one item out under the lock and calls it outside, so the handlers only ever wait for a very short enqueue or dequeue. It also means a recorder may call ActionRecord itself; that record simply joins the end of the queue.

Exceptions need care. Today the recorder is started with BeginInvoke and no callback, and nobody calls EndInvoke, so anything it throws disappears. An unhandled exception in an ordinary pool work item, by contrast, ends the process. DeliverRecords has to catch around each call, both to keep the application alive and to go on to the next record. The failure stays as silent as it is now; reporting it would be a separate decision.

The delegate is read once, in EnqueueRecord, and kept with the record. That matches the present habit of picking up ClickRecord when the record is started, and it also closes the small gap between the null test and the use of the field. While ClickRecord is null, nothing is queued, so no backlog builds up for a recorder that may never be set. The action ids are read in the handlers for the same reason: they belong to the moment of the event. Startup code assigns the ids and the recorder together at login, so nothing has to move there.

What the recorder receives otherwise stays put. Load and close still pass a null table, a click still passes an empty one by way of ActionRecord, and the public methods keep their signatures. For two direct calls, ActionRecord("KeyDownTeach", "cmdKeyDown", "cmdKeyDownValue", "A") followed by the same with "B", the present code starts two unrelated asynchronous calls and "B" may arrive first. Under the new lines "A" is always delivered, and finished, before "B" begins.

There are costs. A recorder that takes two seconds now holds back everything behind it, where today several calls could overlap. That is the price of order, and it probably also spares the recorder some concurrency it was not written for. Pool threads are background threads, so a backlog still waiting when the process exits is lost. A record in flight at exit can be lost today as well, but a longer queue makes that somewhat more likely if the recorder is slow.

Two smaller points. Reading the name now happens on the thread that raised the event, so a failure there would surface instead of vanishing on a worker; registration assigns Name on the very same object beforehand, so I consider that safe. And when two threads call ActionRecord at practically the same instant, the time is read just before the lock is taken, so their order in the queue and their timestamps may differ by a hair. For events from one UI thread the two always follow the same sequence. The three cached delegates and the static constructor that fills them no longer have a purpose and go, and the comments describing them must follow.

A test should install a recorder that blocks on its first call, raise a load, a click and a close, and then release it: the names must arrive in that sequence, the calls must never overlap, and the times must lie before the release. A second should let the recorder throw on the first of two records and check that the other still arrives. A third should check that load and close still deliver null for the table while a click delivers an empty one. Since the fields are static, each test has to restore ClickRecord and wait for its own records before it ends.

@@ -2,35 +2,32 @@
  * Records UI activity (button and menu clicks, form load and close) by passing a name, an action
  * id, the current time and a key/value table to the static ClickRecord delegate. Each registration
  * method sets the control's Name and then attaches a static handler through EventBinder.Bind.
- * Handlers start a cached delegate with BeginInvoke, so reading the name and recording run on a
- * thread-pool thread, and ClickRecord itself is also started asynchronously. The caller must set
- * ClickRecord and the three action-id strings before events fire; while ClickRecord is null,
- * nothing is recorded.
+ * Handlers read the name and the time on the thread that raised the event and put the record into a
+ * queue. A thread-pool thread empties the queue and calls ClickRecord for one record at a time, in
+ * the order in which they were raised. The caller must set ClickRecord and the three action-id
+ * strings before events fire; while ClickRecord is null, nothing is recorded.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using DorlaTo.Common.FastReflectionLib;
 namespace DorlaTo.Book.CustomControl
 {
      public static class ButtonExtension
     {
-        private static Action<Object> _clickAction;
-        private static Action<Object> _loadAction;
-        private static Action<Object> _closeAction;
+        // Records waiting for delivery, oldest first. The queue is also the lock for _isDelivering.
+        private static readonly Queue<Action> _pendingRecords = new Queue<Action>();
+        // True while a thread-pool thread is emptying the queue.
+        private static bool _isDelivering;
+
+        /// <summary>
+        /// Called on a thread-pool thread, never for two records at once. A slow recorder delays
+        /// the records behind it, but not the UI.
+        /// </summary>
         public static Action<string, string, DateTime, System.Collections.Hashtable> ClickRecord;
         public static string ClickTimeName;
         public static string FormLifeBeginName;
         public static string FormLifeEndName;
-
-        /// <summary>
-        /// Caches each method group as a delegate once, so the handlers can call BeginInvoke on a
-        /// stored Action&lt;Object&gt;.
-        /// </summary>
-        static ButtonExtension()
-        {
-            _clickAction = ClickAction;
-            _loadAction = LoadAction;
-            _closeAction = CloseAction;
-        }
 
         /// <summary>
         /// 记录点击按钮时间
@@ -77,39 +74,23 @@
 
         }
 
-        private static void ClickAction(Object sender)
+        private static void ClickHandler(object sender, EventArgs e)
         {
-            string name = GetObjectName(sender);
-            TimeRecordOnClick(name);
+            // Name and time are taken here, at the click; only the delivery is left to the worker
+            // thread.
+            TimeRecordOnClick(GetObjectName(sender));
         }
 
-        private static void ClickHandler(object sender, EventArgs e)
+        private static void LoadHandler(object sender, EventArgs e)
         {
-            // BeginInvoke returns at once with no callback, and the sender travels along so its
-            // name is read on the worker thread.
-            _clickAction.BeginInvoke(sender, null, null);
+            // A form load is recorded under FormLifeBeginName with a null table, unlike
+            // ActionRecord, which always passes a table.
+            EnqueueRecord(GetObjectName(sender), FormLifeBeginName, DateTime.Now, null);
         }
 
-        private static void LoadAction(Object sender)
-        {
-            string name = GetObjectName(sender);
-            // A form load is recorded under FormLifeBeginName with a null table, unlike
-            // ActionRecord, which always passes a table.
-            if (ClickRecord!=null) ClickRecord.BeginInvoke(name, FormLifeBeginName, DateTime.Now, null, null, null);
-        }
-        private static void LoadHandler(object sender, EventArgs e)
-        {
-            _loadAction.BeginInvoke(sender, null, null);
-        }
-
-        private static void CloseAction(Object sender)
-        {
-            string name = GetObjectName(sender);
-            if (ClickRecord != null) ClickRecord.BeginInvoke(name, FormLifeEndName, DateTime.Now, null, null, null);
-        }
         private static void ClosedHandler(object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
-            _closeAction.BeginInvoke(sender, null, null);
+            EnqueueRecord(GetObjectName(sender), FormLifeEndName, DateTime.Now, null);
         }
 
         /// <summary>
@@ -124,7 +105,8 @@
         /// <summary>
         /// keyvalue must hold alternating keys and values. ("a","1","b","2") builds {a:1, b:2}, and
         /// no extra arguments give an empty table. An odd count such as ("a","1","b") throws when i
-        /// is 2, and a repeated key makes Hashtable.Add throw.
+        /// is 2, and a repeated key makes Hashtable.Add throw. The call returns without waiting for
+        /// ClickRecord, which receives the records in the order of the calls.
         /// </summary>
         public static void ActionRecord(string name, string actId, params string[] keyvalue)
         {
@@ -136,13 +118,63 @@
                 hsKeyValue.Add(keyvalue[i], keyvalue[i + 1]);
             }
 
-            // DateTime.Now is taken here on the calling thread, before the asynchronous call
-            // starts.
-            if (ClickRecord != null) ClickRecord.BeginInvoke(name,actId,DateTime.Now,hsKeyValue, null, null);
+            // DateTime.Now is taken here on the calling thread, before the record is queued.
+            EnqueueRecord(name, actId, DateTime.Now, hsKeyValue);
         }
+
+        /// <summary>
+        /// Appends one record to the queue and starts a delivery if none is running. The recorder
+        /// set at this moment is the one that receives the record.
+        /// </summary>
+        private static void EnqueueRecord(string name, string actId, DateTime recTime, System.Collections.Hashtable keyValue)
+        {
+            Action<string, string, DateTime, System.Collections.Hashtable> recorder = ClickRecord;
+            if (recorder == null) return;
+
+            lock (_pendingRecords)
+            {
+                _pendingRecords.Enqueue(() => recorder(name, actId, recTime, keyValue));
+                if (_isDelivering) return;
+                ThreadPool.QueueUserWorkItem(DeliverRecords);
+                _isDelivering = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and delivers records one by one until the queue is empty.
+        /// </summary>
+        private static void DeliverRecords(object state)
+        {
+            while (true)
+            {
+                Action deliver;
+                lock (_pendingRecords)
+                {
+                    if (_pendingRecords.Count == 0)
+                    {
+                        _isDelivering = false;
+                        return;
+                    }
+                    deliver = _pendingRecords.Dequeue();
+                }
+
+                // The recorder runs outside the lock, so a slow one never blocks the UI thread.
+                try
+                {
+                    deliver();
+                }
+                catch (Exception)
+                {
+                    // A failed record is dropped. Unhandled, the exception would end the process
+                    // and the records behind it would be lost as well.
+                }
+            }
+        }
+
         /// <summary>
         /// Works for any object with a public Name property, which is why controls, menu items and
-        /// forms can share it.
+        /// forms can share it. Handlers call it on the thread that raised the event, so the name is
+        /// the one the object had at that moment.
         /// </summary>
         private static string GetObjectName(Object sender)
         {
